The contact slots on the advanced tag settings page trust whatever the phone number chooser and the stored settings hand them. A pick that comes back OK with a blank number is still saved and marks the slot as selected. A pick with no display name leaves an empty first line on the button. Holding a button whose content is null crashes the page. A slot that is flagged selected but has no stored number keeps its stale content on the next visit. Each slot should only count as holding a contact when it has a usable number.

Each of the four slots has its own chooser and its own Completed handler. When the result is OK, the handler writes e.PhoneNumber to ContactNNumberSetting and sets the button's Content to e.DisplayName, a newline and e.PhoneNumber. It then sets ContactNSelectedSetting to true. Apart from TaskResult, nothing in the result is checked. A pick whose number is blank is stored as if it were a real contact. The flag goes to true, and the button shows the name over an empty line. The slot now looks occupied and needs a hold plus a confirmation to clear, even though it holds nothing that can be used.

The display name causes a smaller version of the same problem. A contact without a name comes back with DisplayName empty or null. String concatenation turns null into an empty string, so the button text starts with a newline, and the number sits on the second line under a blank first line. That looks broken, and nothing would be lost by showing the number alone.

The Hold handlers decide whether a slot is empty by calling contactN.Content.ToString() and comparing the result with GeoTagRes.addContact. If Content is null, ToString throws a NullReferenceException before the comparison runs, and the hold gesture takes the page down. A button whose text is blank is also treated as occupied. The user is then asked to confirm deleting a contact that is not there.

The constructor reads each slot's selected flag and resets ContactNContentSetting to the add-contact text only when the flag is false. A slot can end up flagged true with an empty or missing number. The blank-number pick above leads straight there, and so would any settings written by older code. Such a slot keeps its content setting forever, because nothing ties the flag to the number it is supposed to describe.

All four problems come from one gap: the page never asks whether a slot actually has a usable number. I want that question answered the same way in three places. The first is when a pick arrives, the second when the page is built, and the third when the user holds a button. One small predicate, isBlank, treats null, an empty string and whitespace alike. Everything else is built on it. I write it as a null check plus Trim().Length rather than String.IsNullOrWhiteSpace, because the trimmed form is certain to exist on the phone's framework profile.

For the Completed handlers, the code already suggests copying the new checks into each of the four bodies. That would mean four copies of the blank-number test, the notice and the label formatting, which have to stay in step. The crossed-subscription comment in the constructor shows how much care already goes into keeping the four slots apart. So I move the body into storePickedContact, which takes the result, the slot's button as a ContentControl, and the slot's two key names. Each handler still passes only its own keys and its own button, so a pick still lands in the slot whose chooser started it. A cancelled pick returns early as before. A blank number shows GeoTagRes.noContactFound and returns without writing anything. Only a usable number writes the number, the button text and the flag, in the same order as today.

I store the number trimmed of surrounding whitespace. That is still a string in the same key, so the stored format does not change. Nothing that reads the number should be surprised by the lack of leading or trailing spaces. The label is the trimmed name, a newline and the number when the name is not blank, and the number alone otherwise. I reuse noContactFound for the notice because it is the existing resource that says there is no contact to work with. I do not invent a new message string that would need translating.

For the constructor, I replace the four copied blocks with a loop over slots 1 to 4 that calls restoreSlot. The keys are built as "Contact" + slot plus the suffix, which gives exactly the key names used everywhere else, such as Contact1SelectedSetting. When the flag is true, restoreSlot also reads the number. If the number is blank, it writes the flag back to false and treats the slot as unselected, so the content setting gets the add-contact text. The flag is written only when it was true. A slot whose key was never stored still gets no new selected key, exactly as today. The TryGetValue comment moves into the helper together with the call it describes.

For Hold, isSlotEmpty returns true when Content is null, when its text is blank, or when its text equals GeoTagRes.addContact, using the same String.Compare as before. The four Hold handlers call it in place of the inline comparison. Every path after that check is unchanged: the notice for an empty slot, the confirmation through deleteContact, and the reset of the button, number and flag. Only the condition that picks between the paths becomes tolerant of null and blank content.

Two comments turn false and have to be mended. The first is the summary on the slot 1 Completed handler, which promised the two-line button for every OK pick and said nothing about blank numbers. The second is the summary on contact1Btn_Hold, which defined empty as text equal to the add-contact text. The slot 2 to 4 summaries only say "same steps as slot 1" or call themselves a counterpart of contact1Btn_Hold, so they stay correct once the slot 1 summaries are fixed.

Here is an example of a pick. Today, an OK result with DisplayName "" and PhoneNumber "555 0100" gives the button text "\n555 0100", stores "555 0100" and sets the flag. With the change, the button reads "555 0100", the stored number is the same, and the flag is set. An OK result with PhoneNumber " " and DisplayName "Ann" today stores " ", sets the flag and shows "Ann\n ". With the change, it shows the no-contact notice and leaves the slot's number, flag and button exactly as they were.

Here is an example on page start. Contact3SelectedSetting is true and Contact3NumberSetting is "". Today the content setting for slot 3 is left alone. With the change, the flag becomes false and Contact3ContentSetting becomes GeoTagRes.addContact. Holding a button whose Content is null throws today. With the change, it shows the no-contact notice.

A test should pin down the following. A cancelled result writes nothing. A blank or null number writes nothing and shows the notice. A blank or null name yields the number alone as the button text. Surrounding spaces are trimmed from the stored number. A slot flagged selected with a missing, empty or whitespace number is reset at construction, while a slot with a real number keeps its content setting. A slot whose flag key was never stored gets no flag written. Holding a button with null or blank content shows the notice and never reaches the confirmation.

The navigation, the trial notice on arrival, and the Tap handlers are outside this problem and stay as they are. The page's public surface is unchanged. Home only navigates to the page by its URI, so nothing there depends on the new private helpers.

@@ -51,53 +51,53 @@
             phoneNumberChooserTask4.Completed += new EventHandler<PhoneNumberResult>(phoneNumberChooserTask4_Completed);
 
             // Restore settings
-            bool contact1Selected = false;
-            // TryGetValue leaves contact1Selected false when the key has never been stored.
-            IsolatedStorageSettings.ApplicationSettings.TryGetValue("Contact1SelectedSetting", out contact1Selected);
-            // A slot that is not selected gets the "add contact" text in its content setting; a
-            // selected slot keeps its stored contact.
-            if (!contact1Selected)
-            {
-                IsolatedStorageSettings.ApplicationSettings["Contact1ContentSetting"] = GeoTagRes.addContact;
-                
-            }
-
-            bool contact2Selected = false;
-            IsolatedStorageSettings.ApplicationSettings.TryGetValue("Contact2SelectedSetting", out contact2Selected);
-            if (!contact2Selected)
-            {
-                IsolatedStorageSettings.ApplicationSettings["Contact2ContentSetting"] = GeoTagRes.addContact;
-            }
-
-            bool contact3Selected = false;
-            IsolatedStorageSettings.ApplicationSettings.TryGetValue("Contact3SelectedSetting", out contact3Selected);
-            if (!contact3Selected)
-            {
-                IsolatedStorageSettings.ApplicationSettings["Contact3ContentSetting"] = GeoTagRes.addContact;
-            }
-
-            bool contact4Selected = false;
-            IsolatedStorageSettings.ApplicationSettings.TryGetValue("Contact4SelectedSetting", out contact4Selected);
-            if (!contact4Selected)
-            {
-                IsolatedStorageSettings.ApplicationSettings["Contact4ContentSetting"] = GeoTagRes.addContact;
-            }
-        }
-
-        /// <summary>
-        /// Writes only when the chooser returns OK; a cancelled pick leaves the stored number, flag
-        /// and button text as they were. For display name D and number P, the button shows D on its
-        /// first line and P on the second. Setting the selected flag to true makes the constructor
-        /// keep this slot's content setting next time.
+            // Each slot is checked on its own keys; restoreSlot decides whether it still counts
+            // as selected.
+            for (int slot = 1; slot <= 4; slot++)
+            {
+                restoreSlot(slot);
+            }
+        }
+
+        /// <summary>
+        /// Reads slot N's selected flag and, when it is set, its stored number. A slot counts as
+        /// selected only when its flag is true and its number is not blank; a slot flagged
+        /// selected without a usable number gets its flag cleared. A slot that is not selected
+        /// gets the "add contact" text in its content setting; a selected slot keeps its stored
+        /// contact.
+        /// </summary>
+        private void restoreSlot(int slot)
+        {
+            string prefix = "Contact" + slot;
+            bool selected = false;
+            // TryGetValue leaves selected false when the key has never been stored.
+            IsolatedStorageSettings.ApplicationSettings.TryGetValue(prefix + "SelectedSetting", out selected);
+            if (selected)
+            {
+                string number = null;
+                IsolatedStorageSettings.ApplicationSettings.TryGetValue(prefix + "NumberSetting", out number);
+                if (isBlank(number))
+                {
+                    IsolatedStorageSettings.ApplicationSettings[prefix + "SelectedSetting"] = false;
+                    selected = false;
+                }
+            }
+            if (!selected)
+            {
+                IsolatedStorageSettings.ApplicationSettings[prefix + "ContentSetting"] = GeoTagRes.addContact;
+            }
+        }
+
+        /// <summary>
+        /// Writes only when the chooser returns OK with a non-blank number; a cancelled pick, or one
+        /// whose number is blank, leaves the stored number, flag and button text as they were, and a
+        /// blank number also brings up the no-contact notice. For display name D and number P, the
+        /// button shows D on its first line and P on the second, or P alone when D is blank. Setting
+        /// the selected flag to true makes the constructor keep this slot's content setting next time.
         /// </summary>
         private void phoneNumberChooserTask1_Completed(object sender, PhoneNumberResult e)
         {
-            if (e.TaskResult == TaskResult.OK)
-            {
-                IsolatedStorageSettings.ApplicationSettings["Contact1NumberSetting"] = e.PhoneNumber;
-                contact1.Content = e.DisplayName + "\n" + e.PhoneNumber;
-                IsolatedStorageSettings.ApplicationSettings["Contact1SelectedSetting"] = true;
-            }
+            storePickedContact(e, contact1, "Contact1NumberSetting", "Contact1SelectedSetting");
         }
 
         /// <summary>
@@ -105,12 +105,7 @@
         /// </summary>
         private void phoneNumberChooserTask2_Completed(object sender, PhoneNumberResult e)
         {
-            if (e.TaskResult == TaskResult.OK)
-            {
-                IsolatedStorageSettings.ApplicationSettings["Contact2NumberSetting"] = e.PhoneNumber;
-                contact2.Content = e.DisplayName + "\n" + e.PhoneNumber;
-                IsolatedStorageSettings.ApplicationSettings["Contact2SelectedSetting"] = true;
-            }
+            storePickedContact(e, contact2, "Contact2NumberSetting", "Contact2SelectedSetting");
         }
 
         /// <summary>
@@ -118,12 +113,7 @@
         /// </summary>
         private void phoneNumberChooserTask3_Completed(object sender, PhoneNumberResult e)
         {
-            if (e.TaskResult == TaskResult.OK)
-            {
-                IsolatedStorageSettings.ApplicationSettings["Contact3NumberSetting"] = e.PhoneNumber;
-                contact3.Content = e.DisplayName + "\n" + e.PhoneNumber;
-                IsolatedStorageSettings.ApplicationSettings["Contact3SelectedSetting"] = true;
-            }
+            storePickedContact(e, contact3, "Contact3NumberSetting", "Contact3SelectedSetting");
         }
 
         /// <summary>
@@ -131,12 +121,7 @@
         /// </summary>
         private void phoneNumberChooserTask4_Completed(object sender, PhoneNumberResult e)
         {
-            if (e.TaskResult == TaskResult.OK)
-            {
-                IsolatedStorageSettings.ApplicationSettings["Contact4NumberSetting"] = e.PhoneNumber;
-                contact4.Content = e.DisplayName + "\n" + e.PhoneNumber;
-                IsolatedStorageSettings.ApplicationSettings["Contact4SelectedSetting"] = true;
-            }
+            storePickedContact(e, contact4, "Contact4NumberSetting", "Contact4SelectedSetting");
         }
 
         /// <summary>
@@ -154,16 +139,69 @@
             }
         }
 
-
-        /// <summary>
-        /// The slot counts as empty when the button's text equals the add-contact text, and then
-        /// only a notice is shown, with no confirmation. Otherwise, after confirmation, the button
+        /// <summary>
+        /// True when the text is null, empty or only whitespace.
+        /// </summary>
+        private static bool isBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Shared body of the four Completed handlers. Nothing is written unless the pick is OK and
+        /// carries a non-blank number; a blank number shows the no-contact notice instead. The
+        /// number is stored trimmed, and the button shows the name over the number, or the number
+        /// alone when the name is blank.
+        /// </summary>
+        private void storePickedContact(PhoneNumberResult e, ContentControl button, string numberKey, string selectedKey)
+        {
+            if (e.TaskResult != TaskResult.OK)
+            {
+                return;
+            }
+            if (isBlank(e.PhoneNumber))
+            {
+                MessageBox.Show(GeoTagRes.noContactFound);
+                return;
+            }
+            string number = e.PhoneNumber.Trim();
+            IsolatedStorageSettings.ApplicationSettings[numberKey] = number;
+            if (isBlank(e.DisplayName))
+            {
+                button.Content = number;
+            }
+            else
+            {
+                button.Content = e.DisplayName.Trim() + "\n" + number;
+            }
+            IsolatedStorageSettings.ApplicationSettings[selectedKey] = true;
+        }
+
+        /// <summary>
+        /// A slot's button counts as empty when it has no content, when its text is blank, or when
+        /// its text equals the add-contact text.
+        /// </summary>
+        private bool isSlotEmpty(ContentControl button)
+        {
+            if (button.Content == null)
+            {
+                return true;
+            }
+            string text = button.Content.ToString();
+            return isBlank(text) || String.Compare(text, GeoTagRes.addContact) == 0;
+        }
+
+
+        /// <summary>
+        /// The slot counts as empty when the button has no content, when its text is blank, or when
+        /// its text equals the add-contact text, and then only a notice is shown, with no
+        /// confirmation. Otherwise, after confirmation, the button
         /// text, the stored number (set to an empty string) and the selected flag are reset
         /// together, so the constructor treats the slot as unselected from then on.
         /// </summary>
         private void contact1Btn_Hold(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            if (String.Compare(contact1.Content.ToString(), GeoTagRes.addContact) == 0)
+            if (isSlotEmpty(contact1))
             {
                 MessageBox.Show(GeoTagRes.noContactFound);
             }
@@ -183,7 +221,7 @@
         /// </summary>
         private void contact2Btn_Hold(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            if (String.Compare(contact2.Content.ToString(), GeoTagRes.addContact) == 0)
+            if (isSlotEmpty(contact2))
             {
                 MessageBox.Show(GeoTagRes.noContactFound);
             }
@@ -203,7 +241,7 @@
         /// </summary>
         private void contact3Btn_Hold(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            if (String.Compare(contact3.Content.ToString(), GeoTagRes.addContact) == 0)
+            if (isSlotEmpty(contact3))
             {
                 MessageBox.Show(GeoTagRes.noContactFound);
             }
@@ -223,7 +261,7 @@
         /// </summary>
         private void contact4Btn_Hold(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            if (String.Compare(contact4.Content.ToString(), GeoTagRes.addContact) == 0)
+            if (isSlotEmpty(contact4))
             {
                 MessageBox.Show(GeoTagRes.noContactFound);
             }
